The supporting attacker can ask the controlling player for a pass several times in one update, and again on every update it holds its spot, flooding the passer with requests. Add an optional minimum interval between this supporter's pass requests; by default nothing changes.

Each update, once the player is the registered supporter and lacks the ball, up to three conditions can each call RequestPass. A safe shot from the current position triggers one. Standing unthreatened at the spot triggers another. Being able to beat the opponent or the ball to the steering target triggers a third. None of them checks whether a request just went out. A supporter parked unthreatened at its spot with a safe shot therefore asks at least twice per frame, every frame. The comment above the shot check states this outright. Whatever reacts to requests probably gets many near-identical messages and can hardly tell them apart.

I want a per-supporter setting for the minimum number of seconds between requests. I considered restructuring OnUpdate so that it picks a single target and requests once. That would change which target wins when several conditions hold, and it would still repeat every frame. A time-based gate keeps the three conditions and their order exactly as they are. All three calls go through one private helper that compares Time.time with the time of the last request. It skips the request if the gap is below passRequestInterval, and otherwise records the time and forwards to RequestPass. UnityEngine is already imported, so Time needs nothing new.

The default interval is 0. Time.time minus the last request time is then never below 0, and every request goes through as it does today. The last request time starts at negative infinity, so the first request always passes, even at Time.time 0. For example, take passRequestInterval 0.5 and an unthreatened supporter at its spot with a safe shot at time 10.0. Today at least two requests are sent at 10.0 and at least two more on every later frame. With the gate, one request goes to player.Pos() at 10.0 and the next goes out no earlier than 10.5. The first condition in update order wins within a frame. The comment about several requests per update has to mention the interval. A test should pin that interval 0 still yields every request, and that a positive interval lets exactly one through within the window.

@@ -10,6 +10,10 @@
 
 public class SupportAttacker : GlobalFieldPlayerState
 {
+    // Minimum seconds between two pass requests from this supporter; 0 lets every request through.
+    public float passRequestInterval = 0f;
+    private float lastPassRequestTime = float.NegativeInfinity;
+
     public SupportAttacker()
     {
     }
@@ -54,10 +58,10 @@
         Kick shot = player.Team().CanShoot(player.Pos(), StateSoccer.Prm.MaxShootingForce);
 
         // A safe shot from the current position prompts a pass request; several requests can be
-        // made in one update.
+        // made in one update unless passRequestInterval is positive.
         if (shot != null && shot.safe)
         {
-            player.Team().RequestPass(fieldPlayer, player.Pos());
+            RequestPassThrottled(player.Pos());
         }
 
         if (player.AtTarget())
@@ -68,7 +72,7 @@
 
             if (!player.IsThreatened())
             {
-                player.Team().RequestPass(fieldPlayer, player.Pos());
+                RequestPassThrottled(player.Pos());
             }
         }
 
@@ -94,9 +98,20 @@
             // player, or if this player would reach it before a pass.
             if (distOpponentToPoint > distToPoint || timeToPoint < timeBallToPoint)
             {
-                player.Team().RequestPass(fieldPlayer, player.Steering().Target());
+                RequestPassThrottled(player.Steering().Target());
             }
         }
+    }
+
+    // Sends a pass request unless one went out less than passRequestInterval seconds ago.
+    private void RequestPassThrottled(Vector3 target)
+    {
+        if (Time.time - lastPassRequestTime < passRequestInterval)
+        {
+            return;
+        }
+        lastPassRequestTime = Time.time;
+        player.Team().RequestPass(fieldPlayer, target);
     }
     override public void OnExit()
     {
